Every block of a firmware update should go to the device with the same fixed report fields as the first one. Today the device's reply to one block is read over the report that the next block is sent with, and only the block count, block number, data and checksum are filled in again. Anything else the reply changed, such as the firmware type, goes out with the following block or with a retry. Make each write independent of earlier replies, for both the 256 and 512 layouts, without changing how callers use the class or how success is judged.

The class keeps one report per layout in a field, _report for 512 and _report256 for 256, and the BlockSize setter creates it once with FirmwareType.ApFirmware. Each write sets MaxDataBlocks and DataBlockNumber, copies the block into Data, calls CalculateCheckSum and hands the field to SetFeature. After the delay it passes that same field by reference to GetFeature, so the reply lands in the object that the next write starts from.

The comment above that sequence says the next call refills every field it sends, so the leftover reply does no harm. That is not what the code does. The write refills the two counters, the data and the checksum, and nothing else. The firmware type is given only to the constructor, which runs when BlockSize is set and not between blocks. Whatever else the constructor establishes is in the same position: right for the first block, and after that only as good as the last reply.

Take the 256 layout with maxDataBlocks 2 and two blocks of 256 bytes. Block 0 goes out with the firmware type ApFirmware. Suppose the reply has 0xC0 as its first data byte but a different value where the firmware type sits. The write returns true, as it should. Block 1 then gets its number, count, data and checksum, but it is sent with the firmware type from the reply. Once each write builds its own report, block 1 carries ApFirmware just as block 0 does, and the reply to block 0 has no way into it.

A device that echoes those fields unchanged would never show the fault, which probably explains how the assumption in the comment could survive. I don't want the updater to rest on that. A reply is the device's to shape, and the cost of getting it wrong here is a firmware block sent under the wrong description, so it is worth closing even though it depends on what the device returns.

There is a second, smaller leak through Data. The setter stores a size other than 256 or 512 without switching the layout. With BlockSize 128 straight after construction, the 256 layout stays active, a 128-byte block passes the length check and Array.Copy fills only the first half of Data. On the first write the other half is as the constructor left it. On the second it holds bytes 128 to 255 of the previous reply. With a new report per write, the second half starts the same way every time. I leave open whether such sizes should be accepted at all, because that is a separate question about the setter.

The direct cure is to create the report inside each write, after the checks have passed, and drop both fields. I considered assigning the firmware type again before every send, but that only repairs the fields I remember to list, and the two layouts would each need their own list kept in step with their constructors. Running the constructor again covers all of them at once, and it is the same call the setter already makes, so the first block is built exactly as it is now.

Another option is to keep the shared request and read the reply into a second object. That would also protect the request, but GetFeature takes its argument by reference and may well look at what is passed in, for instance to know which report to ask for. Handing it the report that was just sent, as happens today, keeps that exchange the same. The local then goes out of scope with the reply in it. The price is one small report object and its data array per block, which is nothing beside a device round trip and the sleep.

With the fields gone, the null checks at the top of both methods have nothing left to guard. They could only matter if GetFeature left the reference null, in which case every later write would return false until BlockSize was set again. A failed read now affects only its own call. The setter is reduced to choosing the flag, and the constructor still has to run it so that the default of 256 selects the 256 layout. Several comments describe the shared reports, and they need to change along with the code.

Callers should notice nothing in the interface. HidNetLib creates one FirmwareUpdate, sets BlockSize and UpdateFwDelay, and then calls WriteBlock with an index, a buffer and a count, and all of that stays valid. The length and index checks, the IsInitialized check, the delay and the 0xC0 test keep their order and meaning.

A test needs a fake IHidDevice that records a copy of the firmware type and data at each SetFeature, since the object itself is overwritten afterwards. Its GetFeature should put 0xC0 in the first data byte and alter the firmware type and the rest of Data. Two writes in a row must then both record ApFirmware, once with BlockSize 256 and once with 512. A third case should make GetFeature return false after altering the report, and check that the repeated write sends the same content as the first attempt.

@@ -2,9 +2,9 @@
  * Sends firmware to a HID device one block at a time as a feature report and checks the device's
  * reply. The BlockSize setter picks one of two report layouts, with 256 or 512 data bytes.
  * WriteBlock and WriteBlock256 each hand the call to the other when the flag says the other layout
- * is active, so callers can use either one. Each write fills the shared report and computes its
- * checksum. It then sets the report, waits UpdateFwDelay milliseconds and reads the report back. A
- * block counts as written only when the first returned data byte is 0xC0.
+ * is active, so callers can use either one. Each write builds a fresh report, fills it and computes
+ * its checksum. It then sets the report, waits UpdateFwDelay milliseconds and reads the reply back.
+ * A block counts as written only when the first returned data byte is 0xC0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,12 +18,11 @@
     {
         readonly IHidDevice _hidDevice;
 
-        FirmwareUpdateReport _report;
         /// <summary>
-        /// Both reports are reused for every block. The BlockSize setter creates only the one that
-        /// matches _isBlock256.
+        /// Picks the report layout. No report is kept between writes: the device's reply is read
+        /// into the report that was sent, and would replace the fields that only the constructor
+        /// sets, such as the firmware type.
         /// </summary>
-        FirmwareUpdateReport256 _report256;
         bool _isBlock256 = false;
 
         private int _blockSize = 256;
@@ -31,8 +30,8 @@
         public FirmwareUpdate(IHidDevice hidDevice)
         {
             _hidDevice = hidDevice;
-            // Runs the setter with the default of 256, so _report256 exists before the first
-            // write.
+            // Runs the setter with the default of 256, so the 256 layout is active before the
+            // first write.
             BlockSize = _blockSize;
         }
 
@@ -47,16 +46,14 @@
             {
                 _blockSize = value;
                 // Only 256 and 512 switch the layout. Any other value is stored as the block size
-                // but leaves _isBlock256 and both reports as they were.
+                // but leaves _isBlock256 as it was.
                 switch (value)
                 {
                     case 256:
                         _isBlock256 = true;
-                        _report256 = new FirmwareUpdateReport256(FirmwareType.ApFirmware);
                         break;
                     case 512:
                         _isBlock256 = false;
-                        _report = new FirmwareUpdateReport(FirmwareType.ApFirmware);
                         break;
                 }
             }
@@ -72,27 +69,27 @@
                 return this.WriteBlock256(blockIndex, data, maxDataBlocks);
             }
 
-            if (this._report == null) return false;
             if (!_hidDevice.IsInitialized) return false;
             // Rejects data whose length is not BlockSize and any index past the last block. For
             // example, with maxDataBlocks 256 the valid indices are 0 to 255.
             if (data.Length != this.BlockSize || blockIndex >= maxDataBlocks) return false;
 
-            _report.MaxDataBlocks = maxDataBlocks;
-            _report.DataBlockNumber = blockIndex;
-            Array.Copy(data, _report.Data, this.BlockSize);
-            _report.CalculateCheckSum();
+            var report = new FirmwareUpdateReport(FirmwareType.ApFirmware);
+            report.MaxDataBlocks = maxDataBlocks;
+            report.DataBlockNumber = blockIndex;
+            Array.Copy(data, report.Data, this.BlockSize);
+            report.CalculateCheckSum();
 
-            // GetFeature writes the device's reply over _report. The next call refills every field
-            // it sends, so the leftover reply does no harm.
-            var result = _hidDevice.SetFeature(_report);
+            // GetFeature writes the device's reply over report. It is dropped after this call, so
+            // nothing from the reply reaches the next block.
+            var result = _hidDevice.SetFeature(report);
             if (result)
             {
                 Thread.Sleep(UpdateFwDelay);
-                result = _hidDevice.GetFeature(ref _report);
+                result = _hidDevice.GetFeature(ref report);
                 if (result)
                 {
-                    result = (_report.Data[0] == 0xC0);
+                    result = (report.Data[0] == 0xC0);
                 }
             }
             return result;
@@ -105,25 +102,25 @@
                 return this.WriteBlock(blockIndex, data, maxDataBlocks);
             }
 
-            if (this._report256 == null) return false;
             if (!_hidDevice.IsInitialized) return false;
-            // Same checks as the 512 path, but against _report256.
+            // Same checks as the 512 path.
             if (data.Length != this.BlockSize || blockIndex >= maxDataBlocks) return false;
 
+            var report = new FirmwareUpdateReport256(FirmwareType.ApFirmware);
+            report.MaxDataBlocks = maxDataBlocks;
+            report.DataBlockNumber = blockIndex;
+            Array.Copy(data, report.Data, this.BlockSize);
+            report.CalculateCheckSum();
 
-            _report256.MaxDataBlocks = maxDataBlocks;
-            _report256.DataBlockNumber = blockIndex;
-            Array.Copy(data, this._report256.Data, this.BlockSize);
-            _report256.CalculateCheckSum();
-
-            var result = _hidDevice.SetFeature(_report256);
+            // As in the 512 path, the reply lands in report and is dropped with it.
+            var result = _hidDevice.SetFeature(report);
             if (result)
             {
                 Thread.Sleep(UpdateFwDelay);
-                result = _hidDevice.GetFeature(ref _report256);
+                result = _hidDevice.GetFeature(ref report);
                 if (result)
                 {
-                    result = (_report256.Data[0] == 0xC0);
+                    result = (report.Data[0] == 0xC0);
                 }
             }
             return result;
